When the database and the app server disagree on version, the mismatch message carries both versions as plain text but never says which side is behind. That is the first thing anyone handling it needs to know, because an old database and an old server call for opposite fixes. Each handler has to compare the texts itself, and a plain text comparison gets 3.1.9 and 3.1.10 the wrong way round. The message should answer the question itself, also after its data has been replaced, and say so honestly when the versions cannot be compared. Existing behaviour and the stored data must stay as they are.

The class exists to report that the DBVersion differs from the version in the AppServer, and its own summary says as much. What it hands over is the raw material: the constructor puts the versions into Data, and whoever catches the message reads them back as strings. Nothing in it says which of the two is behind, although that decides what happens next. A database that is behind probably needs upgrading, while a server that is behind probably needs a newer build.

Leaving the comparison to handlers is a trap, because the obvious way to do it is wrong. Take a database at "3.1.9" and a server at "3.1.10". Today a handler gets those two strings and nothing more. An ordinal string comparison reaches the last part, sees '9' against '1', and concludes that the database is newer. With the new Direction property the parts are compared as numbers, 9 is less than 10, and the answer is DatabaseOlder, which is right.

I want the answer as an enumerated value and not as a sentence. A handler may want to branch on it, pick its own wording or translate it, and a fixed English text would serve only one of those uses. A nested enum, MismatchDirection, keeps the type next to the only class that gives it meaning and avoids adding a general name to the Ice.Common namespace. A bool would be too narrow, since there are honest answers besides older and newer.

The next question is whether to work the value out in the constructor and store it in Data, or to derive it on each read. Storing would match how SecurityManager is kept, but it would add a key to a bag that probably travels between server and client, and it could go stale. SetData replaces Data wholesale, and the version properties can be set after construction. Deriving from DBVersion and ServerVersion on every read always agrees with whatever Data currently holds, and it works for data that was filled by a sender that knows nothing of this property. The cost is two short splits on an error path, which does not matter.

For the comparison itself, System.Version is the natural candidate, but it fits badly in two ways. It refuses a version with a single part, such as "10", and it treats missing parts as lower than zero, so "3.1" sorts before "3.1.0". For this message the second point would be misleading: it would announce an older database where the numbers are really the same. It also stops at four parts. A small parser that returns the parts as integers has none of these limits and is short enough to live in the class.

So the loop runs to the length of the longer version and takes zero for any part that is absent. With "3.1" against "3.1.0" the parts are 3 and 3, 1 and 1, 0 and 0, and the result is Equal. That sounds odd for a mismatch message, but it can happen if the check that raises it compares text, and it is useful to know: the two sides differ only in how the version is written. Folding that case into Unknown would hide a real finding.

Unknown is reserved for versions that cannot be read. The constructor does not store null or empty versions, and the DBVersion getter then falls back to an empty string, so a message made without versions reaches the parser with nothing in it. The parser returns null for that, and Direction turns it into Unknown. The same goes for any part that is not a plain number, such as "3.1.beta", and for a part too large for an int. Guessing from the readable parts would be tempting, but a wrong direction is worse than an admitted gap. Unknown is also the first member, so an unset value of the enum means the same thing.

The number parsing should not depend on the machine it runs on. I use NumberStyles.None with the invariant culture, which accepts digits only and so rejects signs and inner spaces; this is why System.Globalization has to be imported. The version as a whole is trimmed first, because a value read from a padded database column may well carry trailing blanks, and those say nothing about the version.

For existing callers nothing moves. The constructor still stores the same values under the same conditions, SecurityManager still writes its text, and SetData still assigns Data as it does now. The new property only reads and has no setter, so it cannot disturb the data either. The only changes to existing text are comments: the class summary points to Direction, and the constructor's remark about unstored versions says what that means for it.

One thing I leave alone is the SecurityManager flag. It presumably says which database the message concerns, but it has no bearing on which version is lower, so Direction ignores it and a handler can combine the two as it likes.

Tests should pin down the numeric ordering with "3.1.9" and "3.1.10" in both roles, giving DatabaseOlder one way and DatabaseNewer the other. They should cover "3.1" with "3.1.0" as Equal, and Unknown for an empty version on either side and for a non-numeric part. A last case should build a message, pass a new BrironixExceptionData with other versions to SetData, and check that Direction follows the new data. SetData is internal, so that case needs a test project with access to internals.

@@ -1,9 +1,11 @@
 using System;
+using System.Globalization;
 
 namespace Ice.Common
 {
     /// <summary>
-    /// Exception thrown when the DBVersion is different than the version in the AppServer
+    /// Exception thrown when the DBVersion is different than the version in the AppServer.
+    /// Direction tells which of the two is behind.
     /// 
     /// Remote implementations need to create a DBMismatchException and throw
     /// </summary>
@@ -12,6 +14,21 @@
     [ExceptionExcludeTrace]
     public class DBMismatchMessage2 : BrironixTemplateMessage<DBMismatchMessage, BrironixExceptionData>
     {
+        /// <summary>
+        /// Tells how the database version relates to the server version
+        /// </summary>
+        public enum MismatchDirection
+        {
+            /// <summary>A version is missing or is not made of dotted numbers</summary>
+            Unknown,
+            /// <summary>The database is behind the server</summary>
+            DatabaseOlder,
+            /// <summary>The database is ahead of the server</summary>
+            DatabaseNewer,
+            /// <summary>Both are the same number, only written differently (3.1 and 3.1.0)</summary>
+            Equal
+        }
+
         /// <summary>
         /// Default constructor.
         /// 
@@ -43,7 +60,7 @@
             Data = new BrironixExceptionData(message);
 
             // Null or empty versions are not stored, so the DBVersion getter then falls back to
-            // the empty-string default.
+            // the empty-string default and Direction reads as Unknown.
             if (!string.IsNullOrEmpty(dbVersion))
             {
                 DBVersion = dbVersion;
@@ -88,6 +105,39 @@
             set { Data.AddProperty("SecurityManager", value.ToString()); }
         }
 
+        /// <summary>
+        /// Tells which side is behind. Worked out from DBVersion and ServerVersion on each
+        /// read and never stored in Data, so it always matches the current versions.
+        /// </summary>
+        public MismatchDirection Direction
+        {
+            get
+            {
+                int[] db = ParseVersion(DBVersion);
+                int[] server = ParseVersion(ServerVersion);
+
+                if ((db == null) || (server == null))
+                {
+                    return MismatchDirection.Unknown;
+                }
+
+                // Parts missing from the shorter version count as zero.
+                int length = Math.Max(db.Length, server.Length);
+                for (int i = 0; i < length; i++)
+                {
+                    int dbPart = i < db.Length ? db[i] : 0;
+                    int serverPart = i < server.Length ? server[i] : 0;
+
+                    if (dbPart != serverPart)
+                    {
+                        return dbPart < serverPart ? MismatchDirection.DatabaseOlder : MismatchDirection.DatabaseNewer;
+                    }
+                }
+
+                return MismatchDirection.Equal;
+            }
+        }
+
         internal override void SetData(object data)
         {					
             // Only an exact BrironixExceptionData is taken; null or any other type, derived types
@@ -97,6 +147,29 @@
                 Data = (BrironixExceptionData)data;
             }
         }
+
+        /// <summary>
+        /// Splits a dotted version into its numbers; null when any part is not a plain number
+        /// </summary>
+        private static int[] ParseVersion(string version)
+        {
+            if (string.IsNullOrEmpty(version))
+            {
+                return null;
+            }
+
+            string[] parts = version.Trim().Split('.');
+            int[] numbers = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                {
+                    return null;
+                }
+            }
+
+            return numbers;
+        }
     }
 
 }
